On the goddess screen the experience bar jumps straight to its new length whenever experience changes. On a level-up it can even drop from nearly full to nearly empty, which looks like a loss. The bar should run smoothly forward to its new place in about half a second, filling up and starting again from empty when a level is gained. Gaining several levels at once should show only one such restart. At max level it should end full. The level and experience texts still change at once, and opening the screen still shows the fetched state without any animation.

The bar is drawn inside ShowGoddessInfo with a single SetImageFillment call per branch. With a positive requirement it gets `expCurrent / (float)_require`, and otherwise it gets 1. Either way the bar is handed its final share and nothing about where it stood before, so every change is a jump.

That is tolerable inside one level and misleading across a level. Say the goddess is level 3 with 108 of 120 experience, so the bar stands at 0.9, and an upgrade takes her to level 4 with 15 of 150. The present lines set 0.9 and then 0.1. The player has just spent something and the bar shrinks, and only the level text tells them that it was progress.

The cause is that a share alone has no direction: 0.1 after 0.9 may be a gain or a loss. Level plus share does have one. In the example the bar stands at 3.9 and has to reach 4.1, which is plainly forward, and the fill at any moment is the fractional part. Halfway through, the value is about 4.0, so the bar has just emptied. Before that it climbs from 0.9 towards full, and after that from 0 to 0.1. So I keep one float for the progress now drawn and let the fill follow from it.

The fractional part fails at one point, which is max level. There the requirement is not positive and the bar must be full, so the share is 1 and the target is a whole number whose fraction is 0. I therefore pass the share alongside the level and draw that exact share when the run ends. The last frame then shows the same value that the present lines hand over, both for the full bar and for an ordinary share, with no rounding left over from the addition.

An automatic upgrade can probably gain several levels in one go. Running from 3.9 to 7.1 in half a second would make the bar flicker through four restarts, which says less than a single one. If the drawn progress is more than one level below the new level, I begin one level below it with the same share. From 3.9 to level 7 at 0.1 the run starts at 6.9 and passes one boundary. The bar's look does not change at the start, because 3.9 and 6.9 both draw as 0.9.

For the movement itself, a per-frame Update method is the obvious candidate. However, this class inherits from ClosableMainUIBase, and an Update here could hide one in the base, which plausibly has some because of the return and escape handling. I have not checked that, and a coroutine makes the question moot. It also costs nothing while the bar stands still. It needs System.Collections for the non-generic IEnumerator, which the file does not import yet. I use unscaled time so that a changed time scale does not stall the bar.

Opening the screen must stay free of animation. The fetched experience arrives in the reply callback, and the setup is reported finished right after the redraw. If that redraw started a run, the view would count as ready with the bar still moving. A flag that becomes true only after this redraw solves it, and any earlier draw simply snaps. An initial value for the drawn progress would not be enough, because a redraw before the reply could leave an outdated position to run from. The home screen opens this view on the UI stack, and a login test opens it against an experience response, so the point at which it is ready should not shift.

Redraws happen for reasons other than experience, since every action ends in ShowGoddessInfo. If one comes while the bar is moving, I stop the current run and start another from the progress drawn at that moment. The bar continues from where it is, and the remainder gets a fresh half second. The alternative is to skip the redraw when the target is unchanged, but then a run cut off by deactivating the object would look as if it were still going, and the bar could stay stuck. Restarting needs no such bookkeeping.

Two more cases snap. If the target is not above the drawn progress, there is nothing to run forward to, and this also covers the plain redraw with unchanged experience. And Unity refuses to start a coroutine on an inactive object, so if the view is hidden when a redraw arrives, the bar is set directly. When the view comes back, it probably gets a redraw through its update hook. That is worth checking by hand with a screen opened over this one while the bar is moving.

I considered delaying the level and experience texts to match the bar. I leave them immediate: they are the exact state, the run is short, and someone tapping the upgrade button quickly should read true numbers. ShowGoddessInfo also keeps its empty parameter list, because other actions probably hand it over directly as a callback, and an added parameter, even an optional one, would break that conversion. The decision to animate therefore belongs in the bar's own method and not with the caller.

A test should pin down the opening first: after the experience reply the fill equals the share at once, before any frame passes. Then, from level 3 at 0.9 to level 4 at 0.1, the fill should never lie strictly between 0.1 and 0.9 at any frame, and it should end at exactly 0.1 once the half second is over. The old behaviour also avoids that middle range, so the test must additionally see a value above 0.9 or below 0.1 on the way.

Two further cases deserve a check: a gain of several levels, where the fill falls back only once, and reaching max level, where the last value is 1 and not 0. A redraw in the middle of a run should leave the fill where it was at that moment and still reach the same end. The drawing goes through SetImageFillment as before, which I take to set the image's fill amount directly. If it turned out to ease the value itself, the two movements would overlap, so that is the one helper I would read before merging.

@@ -4,8 +4,10 @@
  * wires the buttons, takes the goddess in use as the first selection and creates the icons, then
  * asks the server for experience and finishes the UI setup only when that reply arrives. Every
  * action ends in ShowGoddessInfo, which redraws from the goddess module and refreshes each icon.
+ * Once the first reply is drawn, the experience bar runs forward to a new value instead of jumping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
     private GameObject m_txt_Mood;
     private GameObject m_btn_Summon;
 
+    /// <summary>Seconds the experience bar takes to run to a new value.</summary>
+    private const float EXP_BAR_SECONDS = 0.5f;
+
+    /// <summary>
+    /// The progress the bar shows now: the level plus the filled share, so 3.9 is level 3 at 90%.
+    /// </summary>
+    private float m_shownExpProgress;
+    /// <summary>False until the fetched experience is drawn; until then the bar never runs.</summary>
+    private bool m_isExpBarReady = false;
+    private IEnumerator m_expBarRun;
+
     /// <summary>
     /// The goddess the summon button acts on; it starts as the one in use and changes on an icon
     /// tap.
@@ -67,6 +80,8 @@
         {
             Singleton<LoadingViewModule>.Ins.Loading(false);
             ShowGoddessInfo();
+            // The fetched state is drawn at once; only later changes are animated.
+            m_isExpBarReady = true;
             UIInitEnd();
         });
     }
@@ -107,12 +122,12 @@
         if (_require > 0)
         {
             ExtendFunction.SetText(m_txt_Exp, string.Format(GetGameText(eGameText.UIPhrase.Global.fraction), _goddessModule.expCurrent, _require));
-            SetImageFillment(m_img_Exp.GetComponent<Image>(), _goddessModule.expCurrent / (float)_require);
+            ShowExpBar(_goddessModule.GoddessLV, _goddessModule.expCurrent / (float)_require);
         }
         else
         {
             ExtendFunction.SetText(m_txt_Exp, string.Empty);
-            SetImageFillment(m_img_Exp.GetComponent<Image>(), 1f);
+            ShowExpBar(_goddessModule.GoddessLV, 1f);
         }
 
         GoddessMoodData _mood = _goddessModule.GetGoddessMood();
@@ -126,6 +141,55 @@
 
         // 使用中的化身不用再切換
         m_btn_Summon.SetActive(m_selectGoddess != null && m_selectGoddess.goddessState != eGoddessState.useing);
+    }
+
+    /// <summary>
+    /// Brings the experience bar to the given level and filled share, running forward when
+    /// experience was gained and setting it directly in every other case.
+    /// </summary>
+    private void ShowExpBar(float iLevel, float iShare)
+    {
+        if (m_expBarRun != null)
+        {
+            StopCoroutine(m_expBarRun);
+            m_expBarRun = null;
+        }
+
+        float _target = iLevel + iShare;
+        // A coroutine cannot start on an inactive object, so a hidden view is set directly too.
+        if (!m_isExpBarReady || _target <= m_shownExpProgress || !gameObject.activeInHierarchy)
+        {
+            DrawExpBar(_target, iShare);
+            return;
+        }
+
+        float _from = m_shownExpProgress;
+        // Example: from 3.9 to level 7 the run starts at 6.9, so the bar restarts only once.
+        if (_from < iLevel - 1f)
+        {
+            _from = iLevel - 1f + Mathf.Repeat(_from, 1f);
+        }
+        m_expBarRun = RunExpBar(_from, _target, iShare);
+        StartCoroutine(m_expBarRun);
+    }
+
+    private IEnumerator RunExpBar(float iFrom, float iTarget, float iShare)
+    {
+        for (float _time = 0f; _time < EXP_BAR_SECONDS; _time += Time.unscaledDeltaTime)
+        {
+            float _progress = Mathf.Lerp(iFrom, iTarget, _time / EXP_BAR_SECONDS);
+            DrawExpBar(_progress, Mathf.Repeat(_progress, 1f));
+            yield return null;
+        }
+        // The exact share ends the run, because at max level the fraction would give 0, not 1.
+        DrawExpBar(iTarget, iShare);
+        m_expBarRun = null;
+    }
+
+    private void DrawExpBar(float iProgress, float iShare)
+    {
+        m_shownExpProgress = iProgress;
+        SetImageFillment(m_img_Exp.GetComponent<Image>(), iShare);
     }
 
     private void OnClick_UpExp(eGoddessExpType iExpType)
